The key and MAC rules behind the wireless wizard are pinned by only one or two cases per rule, inside a single test that stops at its first failing assert. The limits themselves are barely touched: whether 4 or 6 characters pass as a WEP key, 9 or 11 hex digits, 12 or 14 characters, an empty key, or a MAC with seven groups or a trailing colon. We want each length and character boundary of every security mode, and the common malformed MAC shapes, checked as separate named cases, so a rule change shows exactly which edge moved.

KeyRulesOfEachSecurityMode calls ValidChecker.m_F_b_IsValidateKey and m_F_b_IsMac directly on strings, with no camera. Its comment states the rules: None takes anything; WEP takes 5 or 13 characters of any kind, or 10 hex digits; WPA takes 8 or more characters, or 64 hex digits, and 64 non-hex characters fail. The asserts pick a few points out of those rules: "abcde" and "0123456789abc" for the any-kind WEP lengths, "0123456789" and "012345678g" for the hex branch, "abcdef" for a failing length, and for WPA "eight ch", "seven c" and 64 'a' against 64 'g'.

That leaves most of the edges untouched. Nothing tries 4 characters for WEP, or 12 and 14 around the 13-character branch, or 9 and 11 hex digits around the 10-digit branch. Nothing tries an empty key in any mode, although "None takes anything" plainly includes the empty key and the other two modes plainly refuse it. For WPA, the 64 'g' case shows the rule is not simply "8 or more": a long passphrase of non-hex characters can fail. So the length just below 64 is exactly the edge worth pinning, and nothing does.

There is a second weakness in how the cases are written. They are a run of Assert.True and Assert.False calls in one Fact. The first one that fails ends the test, and the report names the Fact, not the case. If someone loosens the WEP check so that 6 characters pass, the test says KeyRulesOfEachSecurityMode failed at some line, and every case after it goes unchecked. A change to one rule hides whether the others still hold.

The MAC side is thinner still. With ':' and true, the test shows a full colon-separated MAC accepted, the empty string accepted, and five groups refused. Seven groups, a dash-separated MAC, a group that is not hex, a short group and a trailing colon are all left open. The dash case is worth having on its own: the UI test BadSsidBssidAndKeysAreRefusedWithTheirMessage types "00-00-5E-00-53-B1" into the BSSID box and expects "The BSSID format is wrong (XX:XX:XX:XX:XX:XX).", which is probably m_F_b_IsMac refusing it, but that goes through the whole wizard and a camera. A direct case states the rule without them.

So I want xUnit theories. The file already uses Xunit, so [Theory] and [InlineData] need no new import. One theory takes the mode, the key and whether it is valid; another takes a MAC string and whether it is valid. Each InlineData row becomes its own test case in the runner, with its arguments in its name, so a moved boundary shows up as exactly the rows that changed.

InlineData arguments must be constants, and several keys are long: 63 and 64 characters. Spelling those out in attributes is unreadable and easy to get off by one. The existing Fact already builds them with new string('a', 64). I follow that: the theory takes a length and a fill character, and a small private helper, Key, returns new string(fill, length). The fill is always either 'a', which is a hex digit, or 'z', which is not, so the same length can try a rule's hex branch and its any-kind branch side by side. That keeps each row short and makes the intent of the row its two numbers.

I keep KeyRulesOfEachSecurityMode as it is. Its asserts use real-looking keys such as "0123456789" and "eight ch", which the repeated-character rows do not replace, and no check may be dropped or loosened. I only extend its comments to point at the theories, so a reader of the Fact knows where the boundary cases live.

The rows follow from the stated rules and nothing else. None: length 0, 7 and 64 of 'z' are all valid. WEP: 0 'a' fails (not 5, 13 or 10 hex), 4 'z' fails, 5 'z' passes, 6 'z' fails, 9 'a' fails because nine hex digits are neither 10 hex digits nor 5 or 13 characters, 10 'a' passes, 10 'z' fails, 11 'a' fails, 12 'z' fails, 13 'z' passes, 14 'z' fails. WPA: 0 'a' and 7 'z' fail, 8 'z' passes, 63 'z' passes, 64 'a' passes, 64 'z' fails.

The 63 'z' row needs a word. Read literally, "8 or more characters" makes 63 valid. The 64 'z' failure means the any-kind branch probably stops at 63, which is the usual passphrase range, and 63 is inside it under either reading. So the row is safe, and it pins the boundary the existing Fact only approaches from above. I do not add 65 characters: the comment does not say what happens there, and I will not invent a rule.

Two examples under the present and new lines. Take a WEP key of 6 'a' characters. Today nothing asks about it; "abcdef" is the closest, six hex letters, and it is refused. With the theory, the 6-length row uses 'z' and the 9 and 11 rows use 'a', so a six-character key fails, and so does the hex run one digit short or long of 10. Take the WPA key of 63 'z'. Today no assert covers it; if the check were tightened to refuse anything over some length below 63, the Fact would still pass. With the theory, that row turns red on its own, named with "WPA", 63 and 'z'.

For the MAC theory the rows are: "00:00:5E:00:53:B1" and "" valid, as the Fact already shows; "00:00:5E:00:53" invalid, also already shown; and new rows for seven groups "00:00:5E:00:53:B1:00", dashes "00-00-5E-00-53-B1", a non-hex last group "00:00:5E:00:53:ZZ", a one-digit last group "00:00:5E:00:53:B" and a trailing colon "00:00:5E:00:53:B1:", all invalid. Each is a MAC shape a user could type into the BSSID box, and each should be refused by a check for a colon-separated MAC. The third argument stays true in every row, as in the Fact, since I do not want to claim anything about the other setting.

I place the key theory right after KeyRulesOfEachSecurityMode, so the Fact and its boundary cases sit together, and the MAC theory at the end of the class after ApListAndWirelessSettingsAreParsed. The helper goes with the other private helpers after OpenWirelessPage. The header comment says "The last three tests call ValidChecker and the parser methods directly"; with both theories after the wizard tests, four tests do that, so the comment has to change to say four and to mention that two of them are theories with one case per row.

None of this touches the camera harness. The theories use no ProgramHarness state, although they run inside the class and so in the "Program" collection like the rest; that only serialises them with the other tests, which costs nothing measurable for string checks. The UI tests, the Camera constant and the helpers that drive the wizard stay exactly as they are.

What the new cases pin down, then, is each side of every limit: the empty key per mode, the lengths next to 5, 10 and 13 for WEP, hex and non-hex at 10, the 7 to 8 step and the 63 to 64 step for WPA with the hex distinction at 64, and the malformed MAC shapes. If any of these moves, the runner names the row.

@@ -3,7 +3,9 @@
  * WPA-PSK, and has a wireless MAC of its own. Page 1 lists the access points and takes the choice
  * and the key, and page 2 submits the settings. Page 3 runs a test that looks for the camera by
  * its wireless MAC. Finish or Back on page 1 leaves the wizard, and a search follows. The last
- * three tests call ValidChecker and the parser methods directly on strings, with no camera.
+ * four tests call ValidChecker and the parser methods directly on strings, with no camera. Two of
+ * them are theories that take one key or one MAC per case, so a boundary that moves is named on
+ * its own in the test output.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -68,6 +70,15 @@
             // The list is read only when the first wizard page is shown and the progress bar is
             // hidden.
             ProgramHarness.WaitUntil(() => program.Page() == program.Get<TabPage>("tabPage_WIRELESS1") && !program.Ui(() => program.Get<ProgressBar>("progressBar").Visible), 30000);
+        }
+
+        /// <summary>
+        /// Builds a key of the given length from one repeated character, so the key theory can
+        /// name a key by its length and kind instead of spelling out up to 64 characters.
+        /// </summary>
+        private static string Key(int length, char fill)
+        {
+            return new string(fill, length);
         }
 
         [Fact]
@@ -138,7 +149,8 @@
             // The expected rules, case by case: None takes anything. WEP takes 5 or 13 characters
             // of any kind, or 10 hex digits, so 6 characters or a 10-character key with a non-hex
             // character fail. WPA takes 8 or more characters, or 64 hex digits, so 7 characters or
-            // 64 non-hex characters fail.
+            // 64 non-hex characters fail. KeyBoundariesOfEachSecurityMode below tries the lengths
+            // on either side of each of these limits.
             Assert.True(ValidChecker.m_F_b_IsValidateKey("anything", "None"));
             Assert.True(ValidChecker.m_F_b_IsValidateKey("abcde", "WEP"));
             Assert.True(ValidChecker.m_F_b_IsValidateKey("0123456789abc", "WEP"));
@@ -150,10 +162,47 @@
             Assert.True(ValidChecker.m_F_b_IsValidateKey(new string('a', 64), "WPA"));
             Assert.False(ValidChecker.m_F_b_IsValidateKey(new string('g', 64), "WPA"));
             // With ':' and true, m_F_b_IsMac accepts a full colon-separated MAC and an empty
-            // string, and refuses one with only five groups.
+            // string, and refuses one with only five groups. MacShapesWithColonSeparator at the end
+            // tries more malformed shapes.
             Assert.True(ValidChecker.m_F_b_IsMac("00:00:5E:00:53:B1", ':', true));
             Assert.True(ValidChecker.m_F_b_IsMac("", ':', true));
             Assert.False(ValidChecker.m_F_b_IsMac("00:00:5E:00:53", ':', true));
+        }
+
+        /// <summary>
+        /// One case per key: the mode, the key's length and the character it repeats, and whether
+        /// the key is valid. 'a' is a hex digit and 'z' is not, so each rule's hex and any-kind
+        /// branches are tried at the same lengths.
+        /// </summary>
+        [Theory]
+        // None takes anything, the empty key included.
+        [InlineData("None", 0, 'z', true)]
+        [InlineData("None", 7, 'z', true)]
+        [InlineData("None", 64, 'z', true)]
+        // WEP: 5 or 13 characters of any kind, or 10 hex digits. The lengths next to 5, 10 and 13
+        // fail, and 10 fails when it is not all hex.
+        [InlineData("WEP", 0, 'a', false)]
+        [InlineData("WEP", 4, 'z', false)]
+        [InlineData("WEP", 5, 'z', true)]
+        [InlineData("WEP", 6, 'z', false)]
+        [InlineData("WEP", 9, 'a', false)]
+        [InlineData("WEP", 10, 'a', true)]
+        [InlineData("WEP", 10, 'z', false)]
+        [InlineData("WEP", 11, 'a', false)]
+        [InlineData("WEP", 12, 'z', false)]
+        [InlineData("WEP", 13, 'z', true)]
+        [InlineData("WEP", 14, 'z', false)]
+        // WPA: 8 or more characters, or 64 hex digits. 63 characters of any kind still pass, while
+        // 64 characters pass only when they are all hex.
+        [InlineData("WPA", 0, 'a', false)]
+        [InlineData("WPA", 7, 'z', false)]
+        [InlineData("WPA", 8, 'z', true)]
+        [InlineData("WPA", 63, 'z', true)]
+        [InlineData("WPA", 64, 'a', true)]
+        [InlineData("WPA", 64, 'z', false)]
+        public void KeyBoundariesOfEachSecurityMode(string mode, int length, char fill, bool valid)
+        {
+            Assert.Equal(valid, ValidChecker.m_F_b_IsValidateKey(Key(length, fill), mode));
         }
 
         [Fact]
@@ -187,5 +236,24 @@
             Assert.Equal("2", info.WEP_ActiveKey);
             Assert.Equal("00:00:5E:00:53:91", info.WireLessMac);
         }
+
+        /// <summary>
+        /// One case per string for m_F_b_IsMac with ':' and true. A full colon-separated MAC and the
+        /// empty string are taken; a wrong number of groups, another separator, a non-hex or short
+        /// group, or a trailing colon is refused.
+        /// </summary>
+        [Theory]
+        [InlineData("00:00:5E:00:53:B1", true)]
+        [InlineData("", true)]
+        [InlineData("00:00:5E:00:53", false)]
+        [InlineData("00:00:5E:00:53:B1:00", false)]
+        [InlineData("00-00-5E-00-53-B1", false)]
+        [InlineData("00:00:5E:00:53:ZZ", false)]
+        [InlineData("00:00:5E:00:53:B", false)]
+        [InlineData("00:00:5E:00:53:B1:", false)]
+        public void MacShapesWithColonSeparator(string mac, bool valid)
+        {
+            Assert.Equal(valid, ValidChecker.m_F_b_IsMac(mac, ':', true));
+        }
     }
 }
